When the editor switches between the settings palette and the paint palette, the old palette vanishes on press and the new one pops into place at once when the finger or mouse button is lifted. This abrupt jump makes it hard to see which palette just arrived. The incoming palette should instead slide up from below the bottom edge of the view over a short time that can be tuned in the inspector. Its buttons and camera movement should only become active once it has settled. Starting another switch during the slide must cut the slide short cleanly.

Today the switch runs in two phases. changePalette hides both palettes, flips paintPaletteActive, turns off checkPressing and camera movement, and sets changeWhenMouseUp. Update then waits until Input.touchCount is zero and the left mouse button is up. In the same frame it activates the chosen palette, sets MultiTouchButtonController.instance.checkPressing to paintPaletteActive, and calls enableCameraMovement with the opposite value. Nothing moves. The palette simply appears at its resting position, which updatePositionAndScale computes as -orthographicSize + yScale/2.

The feature fits cleanly into that resting position. yScale is both the palette's scale and, from the way the y position is derived, its height in world units, so the palette's top sits yScale above the bottom of the view. If I subtract an offset of yScale from the y position, the palette sits exactly one height lower, just out of sight. Easing that offset down to zero gives the slide. I store a progress value from 0 to 1 in a private field, _slideProgress. It starts at 1, meaning at rest. updatePositionAndScale turns it into an offset of yScale * (1 - SmoothStep(0, 1, progress)).

I put the offset inside updatePositionAndScale instead of writing transform.localPosition directly from Update. Other code calls updatePositionAndScale too: the camera scaling code and EditorController both do. The zoom change that changePalette triggers probably makes those calls while the slide runs. If Update set the position on its own, the next of those calls would snap the palette back to rest mid-slide. With the offset inside the one method that owns the position, every caller respects the slide, and the offset scales with yScale when the camera zooms. No caller changes. Whenever no slide runs, progress is 1 and the offset is 0, so they get exactly what they get now.

Update gains a branch at the top. While progress is below 1, it advances by Time.deltaTime divided by a public slideDuration, clamps to 1, repositions, and returns. When progress reaches 1 it calls finishSlide. The existing release logic no longer sets checkPressing and camera movement itself. After activating the palette it calls startSlide, which sets progress to 0 and repositions. finishSlide now does the checkPressing and enableCameraMovement work that used to happen on release. Delaying that matters. Until the slide ends, taps would land on buttons that are still moving, and a drag could start panning the camera under a palette that is still arriving. Returning early during the slide is harmless, because changeWhenMouseUp can only be true again if changePalette has run, and that ends the slide first.

A zero or negative slideDuration must keep today's instant behaviour. In that case startSlide sets progress straight to 1 and calls finishSlide in the same frame, so the palette appears and input turns on exactly as before. The per-frame step also treats a non-positive duration as an instant finish. That covers someone changing the value in the inspector mid-slide, and it avoids dividing by zero.

The other edge case is a switch during a slide. changePalette hides both palettes and disables input. If the slide kept running, finishSlide would fire a few frames later and turn checkPressing and camera movement back on for a palette that is hidden and a change that is still pending. So changePalette sets progress to 1 right after it sets changeWhenMouseUp. Its own later call to updatePositionAndScale then places the hidden palettes at rest, and the next release starts a fresh slide. Start shows the settings palette without a slide, and progress starts at 1, so the first frame is unchanged.

Take orthographic size 5 and yScale 1. Today the palette appears at y = -5 + 0.5 = -4.5 on the frame the button is released, and input is live that frame. With the new code and slideDuration 0.25, the release frame puts it at -4.5 - 1 = -5.5, with its top edge on the bottom of the view. At progress 0.5, SmoothStep gives 0.5, so it sits at -5.0. At progress 1 it rests at -4.5 and finishSlide enables input. At 60 frames per second that takes about 15 frames. At orthographic size 10, yScale is 2, so the slide starts at -9 - 2 = -11 and ends at -9, keeping the same share of the view.

The file's header comment says input is set on release. That is no longer true, so I reword it to describe the slide, the later input switch, and the cut-short behaviour.

A test should pin down several things. The palette's local y right after release should be the rest value minus yScale. It should reach the rest value once slideDuration has elapsed. checkPressing and camera movement should change only on that final frame. A duration of 0 should give the old same-frame behaviour. Calling changePalette mid-slide should leave both palettes hidden with input off until the next release.

@@ -2,8 +2,9 @@
  * Switches the palette at the bottom of the view between the settings palette and the paint
  * palette. changePalette hides both at once, flips paintPaletteActive, toggles the save panel and
  * the paint zoom, and notifies the event listener. Update then waits until every touch and the
- * left mouse button are released. Only then does it show the chosen palette and set multitouch
- * pressing and camera movement to match.
+ * left mouse button are released. Only then does it show the chosen palette, sliding it up from
+ * below the view over slideDuration seconds. Once the slide ends it sets multitouch pressing and
+ * camera movement to match. A new switch during the slide cuts it short.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private bool changeWhenMouseUp = false;
 	private int _palettePaintMinWidth = 8; 
 	private int _paletteEditorMinWidth = 12;
+	// Seconds the newly shown palette takes to slide in; zero or less shows it at once.
+	public float slideDuration = 0.25f;
+	// 0 = one palette height below its resting place, 1 = at rest.
+	private float _slideProgress = 1f;
 
 	public PaintPalette paintPalette {get;set;}
 	public SettingsPalette settingsPalette {get;set;}
@@ -42,10 +47,20 @@
 		// screenWidth is the view width in units at size 5. For example, a 3:4 screen gives 7.5,
 		// which is under 12.2 for settings, so x shrinks to about 0.61.
 		transform.localScale = new Vector3(yScale * (screenWidth < paletteSize + 0.2f ? screenWidth/(paletteSize + 0.2f) : 1), yScale, yScale); 
-		transform.localPosition = new Vector3(0, -Camera.main.orthographicSize + yScale/2, transform.localPosition.z); 
+		// While a palette slides in it is lowered by up to its own height (yScale), easing to rest.
+		float slideOffset = yScale * (1f - Mathf.SmoothStep(0f, 1f, _slideProgress));
+		transform.localPosition = new Vector3(0, -Camera.main.orthographicSize + yScale/2 - slideOffset, transform.localPosition.z); 
 	}
 
 	void Update() {
+		if(_slideProgress < 1f){
+			_slideProgress = slideDuration > 0f ? Mathf.Min(1f, _slideProgress + Time.deltaTime/slideDuration) : 1f;
+			updatePositionAndScale();
+			if(_slideProgress >= 1f){
+				finishSlide();
+			}
+			return;
+		}
 		if(!changeWhenMouseUp){
 			return;
 		}
@@ -58,12 +73,27 @@
 		changeWhenMouseUp = false;
 		paintPalette.gameObject.SetActive(paintPaletteActive);
 		settingsPalette.gameObject.SetActive(!paintPaletteActive);
+		startSlide();
+	}
+
+	private void startSlide(){
+		_slideProgress = slideDuration > 0f ? 0f : 1f;
+		updatePositionAndScale();
+		if(_slideProgress >= 1f){
+			finishSlide();
+		}
+	}
+
+	private void finishSlide(){
+		// Input is only enabled once the palette has settled, so taps cannot hit moving buttons.
 		MultiTouchButtonController.instance.checkPressing = paintPaletteActive;
 		EditorController.instance.enableCameraMovement(!paintPaletteActive);
 	}
 	
 	public void changePalette(){
 		changeWhenMouseUp = true;
+		// A switch during a slide ends it at once, so the slide cannot enable input for a hidden palette.
+		_slideProgress = 1f;
 		// This is true when settings was showing, so the switch goes to paint.
 		paintPaletteActive = settingsPalette.gameObject.activeSelf;
 		paintPalette.gameObject.SetActive(false);
